Graphics extracted from the zip archives and the color-filtered network copies are produced once and then reused for as long as the file exists. After an updated archive or a replaced original is deployed, users keep seeing the outdated picture until someone deletes the copies by hand. Both kinds of copy should follow their source: when the archive or original has changed, the next request should deliver the new content. If a copy cannot be renewed, or the graphic is gone from the archive, the copy already on disk should still be returned.

Two places in this class turn a source graphic into a file on disk. One pulls an image out of a zip archive named after the image type, the other writes a color-filtered PNG for the network display. Both decide whether there is work to do by asking File.Exists on the target, and both return the target path immediately if the answer is yes. Nothing compares the target with the thing it was made from.

That is fine for the first request and wrong for every request after the source changes. The summary on GetFilteredGraphicFullPath even says so: a changed original is not filtered again. The extraction side has the same gap. The comment there explains that graphics can be reorganized inside the archive without updating deployed clients, so replacing an archive is an expected event, yet a replaced archive has no effect on any image that was extracted before.

Take an archive Thumbnail.zip last written on 1 March, from which a.png has been extracted. On 1 June a new Thumbnail.zip arrives with a redrawn a.png. Under the present lines the existence check finds the March a.png and returns its path, and the archive is not opened. Under the new lines the check compares the two write times, sees a gap of about three months, extracts the new entry and returns the same path with the new picture behind it.

The first question is what to compare. ExtractToFile gives the extracted file the last write time of its archive entry, which says when the image was drawn and not when the archive was built. An entry can easily be older than the archive it sits in, so comparing that time against the archive would report a fresh extraction as outdated on every call. Opening the archive to compare entry times would work, but it makes each lookup pay for reading the archive's directory.

So I let the copy carry the source's own last write time. After a copy is produced it is stamped with the time of the archive or the original, and a copy counts as current when the two times agree. This needs no side file and no extra state in memory, and it survives a restart because the information lives on the file itself.

I compare for agreement and not for "older than". If a deployment is rolled back, the restored archive may well have an earlier write time than the one it replaces, and an older-than test would leave the rolled-back picture unfixed. A strict equality test has its own trap, though: some file systems keep write times only to two seconds, so a stamp may not read back exactly. A tolerance of two seconds absorbs that. The price is that a source replaced within two seconds of the previous one goes unnoticed, which is acceptable for deployed graphics.

The second question is what happens when renewing fails. Today an existing extracted copy is returned as long as the archive file exists, so callers get a picture even if the archive is locked or damaged at that moment. Once I start rewriting existing files, a failure could take away something that works now. An image file that is open in the user interface, for example, may refuse to be overwritten. RefreshCopy therefore remembers whether a copy was there before it began, and in that case it logs a warning and reports the old copy as usable. When there was no copy, the exception passes through as it does today.

For the same reason the new content does not go straight to the target. The filtered image is currently encoded into a stream opened on the final path with FileMode.Create, which empties the file before encoding begins; an encoder failure there would leave a broken PNG where a good one used to be. I write into a file in the temp directory, stamp it, and then copy it over the target. File.Copy carries the last write time along, and I avoid a move with overwrite because that overload does not exist on every framework version.

An entry missing from the archive needs its own decision. At present a missing entry gives an empty string, but only when nothing has been extracted yet, since otherwise the existence check has already returned. I keep both outcomes: no previous copy still gives an empty string, and a previous copy is still returned. The old copy keeps its old stamp, so each request for such a graphic opens the archive again. That cost is limited to graphics dropped from an archive, and it means a later archive that brings the entry back is picked up at once.

The source of a filtered copy can also be absent, because the original path may be empty or point to nothing. IsCopyCurrent treats a copy without a source as current, so an existing filtered file is returned just as it is now. If neither exists, the filter is called with that path as before, and the stamping step is skipped because there is no time to take.

The two stages also chain properly. If the original handed to the filter is itself an extracted file, it bears the archive's time, and the filtered copy takes that time in turn. Suppose the filtered a.png bears 1 March and the extracted a.png has just been renewed with 1 June. The present lines return the March filtering; the new lines see the difference, filter again and stamp the result 1 June, and the following request finds agreement and returns directly.

There is a one-time effect on installations that already have copies. Those files carry entry times or the moment they were filtered, which will rarely match their source, so each is produced once more on its next request. I think that is desirable, since nobody can tell which of them are already outdated. It does mean that a picture placed by hand in the network folder under the same name is replaced if its source exists, and that should be known before rollout.

The locking stays as it is. The check, the directory creation and the write still happen inside the respective static lock, so two requests in one process do not renew the same file side by side. The source's time is read before the content is produced, so a source replaced in the middle of the work leaves an older stamp behind and is noticed on the next request. The temp name contains a new Guid, so separate processes do not collide on it.

Tests should work with real files in a scratch folder. They should pin down that an unchanged source leaves the copy untouched, that a source with a later write time and one with an earlier write time both lead to new content, and that the copy ends up with the source's time. They should also hold the target open during a refresh and expect the old path back, and request an entry that has vanished from the archive both with and without a previous copy. Because the directory roots are probably kept for the whole process, the tests will likely have to share one folder.

@@ -224,7 +224,9 @@
         /// BaseDirectory\GraphicsPath\&lt;ImageType&gt;.zip, and the file is extracted to
         /// ExtractedImagesDirectory\&lt;ImageType&gt;\&lt;Path&gt;. For ImageType Thumbnail and
         /// Path "a.png" with GraphicsPath "Graphics", that means Graphics\Thumbnail.zip and
-        /// Extracted\Thumbnail\a.png. Any missing piece yields an empty string.
+        /// Extracted\Thumbnail\a.png. A file extracted earlier is renewed when the archive has
+        /// changed. A missing archive, directory setting or entry yields an empty string, except
+        /// that a file extracted earlier is kept when its entry is gone from the archive.
         /// </summary>
         private string GetExtractedGraphicFullPath(GraphicProperties properties)
         {
@@ -242,14 +244,13 @@
 
             var extractedFilePath = Path.Combine(Path.Combine(ExtractedImagesDirectory, properties.ImageType.ToString()!), properties.Path);
 
-            // The static lock spans all instances. The existence check is repeated inside it
-            // because ExtractToFile without overwrite throws when the target already exists, which
-            // two concurrent extractions of the same file would otherwise cause.
+            // The static lock spans all instances. The check happens inside it, so concurrent
+            // requests for the same file extract it only once.
             lock (ExtractedGraphicLock)
             {
-                // (521) return image path if we already have extracted the file
-
-                if (System.IO.File.Exists(extractedFilePath))
+                // (521) return image path if we already have extracted the file from the current archive
+
+                if (IsCopyCurrent(extractedFilePath, zipFilePath))
                 {
                     return extractedFilePath;
                 }
@@ -268,18 +269,23 @@
 
                 // read the file from the zip archive (521) we do not use the file path in the archive, we search for file name ignoring inner paths,
                 // as we want to be able to reorganize the graphics without updating harddrives of already deployed clients
-                using ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Read);
-                // Compares against the entry's file name only, case-insensitive in the current
-                // culture, so only a Path that is a bare file name can match, and the first entry
-                // with that name wins.
-                var graphicFile = archive.Entries.FirstOrDefault(item => string.Equals(item.Name, properties.Path, StringComparison.CurrentCultureIgnoreCase));
-                if (graphicFile == null)
-                {
-                    return string.Empty;
-                }
-
-                graphicFile.ExtractToFile(extractedFilePath);
-                return extractedFilePath;
+                var isAvailable = RefreshCopy(extractedFilePath, zipFilePath, temporaryPath =>
+                {
+                    using ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Read);
+                    // Compares against the entry's file name only, case-insensitive in the current
+                    // culture, so only a Path that is a bare file name can match, and the first entry
+                    // with that name wins.
+                    var graphicFile = archive.Entries.FirstOrDefault(item => string.Equals(item.Name, properties.Path, StringComparison.CurrentCultureIgnoreCase));
+                    if (graphicFile == null)
+                    {
+                        return false;
+                    }
+
+                    graphicFile.ExtractToFile(temporaryPath);
+                    return true;
+                });
+
+                return isAvailable ? extractedFilePath : string.Empty;
             }
         }
 
@@ -374,6 +380,72 @@
         /// </summary>
         private static readonly object FilteredGraphicLock = new object();
         private static readonly object ExtractedGraphicLock = new object();
+
+        /// <summary>
+        /// Some file systems store write times with a resolution of two seconds only.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A copy carries the last write time of its source, so any difference, older or newer,
+        /// means that the source was replaced. A copy whose source does not exist is current.
+        /// </summary>
+        private static bool IsCopyCurrent(string copyPath, string? sourcePath)
+        {
+            if (!System.IO.File.Exists(copyPath))
+            {
+                return false;
+            }
+
+            if (!System.IO.File.Exists(sourcePath))
+            {
+                return true;
+            }
+
+            var difference = System.IO.File.GetLastWriteTimeUtc(copyPath) - System.IO.File.GetLastWriteTimeUtc(sourcePath);
+
+            return difference.Duration() <= WriteTimeTolerance;
+        }
+
+        /// <summary>
+        /// Creates or replaces a copy and stamps it with the write time of its source. The callback
+        /// writes to a temporary file and returns false when there is nothing to write. Returns
+        /// whether a copy is available; a previous copy stays in use when it cannot be replaced.
+        /// </summary>
+        private bool RefreshCopy(string copyPath, string? sourcePath, Func<string, bool> writeCopy)
+        {
+            var hasPreviousCopy = System.IO.File.Exists(copyPath);
+
+            // read before writing, so a source replaced in the meantime is noticed by the next request
+            var sourceTime = System.IO.File.Exists(sourcePath) ? System.IO.File.GetLastWriteTimeUtc(sourcePath) : (DateTime?)null;
+            var temporaryPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.tmp");
+
+            try
+            {
+                if (!writeCopy(temporaryPath))
+                {
+                    return hasPreviousCopy;
+                }
+
+                if (sourceTime.HasValue)
+                {
+                    System.IO.File.SetLastWriteTimeUtc(temporaryPath, sourceTime.Value);
+                }
+
+                // File.Copy also transfers the last write time.
+                System.IO.File.Copy(temporaryPath, copyPath, true);
+                return true;
+            }
+            catch (Exception exception) when (hasPreviousCopy)
+            {
+                GLog.Warning(this, new Exception($"Could not refresh '{copyPath}', the previous copy is used. See inner exception.", exception));
+                return true;
+            }
+            finally
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
 
         /// <summary>
         /// Network and NoAccess both resolve to a file named after the enum value, such as
@@ -413,9 +485,9 @@
         }
 
         /// <summary>
-        /// Caches a filtered copy at NetworkImagesDirectory\&lt;ImageType&gt;\&lt;Path&gt;. Once
-        /// that file exists it is returned as is, so a changed original is not filtered again. A
-        /// null or empty Path returns the unfiltered result unchanged.
+        /// Caches a filtered copy at NetworkImagesDirectory\&lt;ImageType&gt;\&lt;Path&gt;. That
+        /// file is reused until the write time of the original changes; then the original is
+        /// filtered again. A null or empty Path returns the unfiltered result unchanged.
         /// </summary>
         public virtual string? GetFilteredGraphicFullPath(GraphicProperties properties)
         {
@@ -438,9 +510,9 @@
             // concurrent requests for the same path produce one file.
             lock (FilteredGraphicLock)
             {
-                // (521) return image path if we already have filtered the file
-
-                if (System.IO.File.Exists(graphicFilePath))
+                // (521) return image path if we already have filtered the current original
+
+                if (IsCopyCurrent(graphicFilePath, originalGraphicPath))
                 {
                     return graphicFilePath;
                 }
@@ -459,16 +531,20 @@
                 }
 
                 // (521) we always save file as .png on network
-                var filteredImage = NetworkColorFilterHelper.ApplyNetworkColorFilter(originalGraphicPath);
-
-                // FileMode.Create overwrites anything at the target, so the PNG encoding is used
-                // even when Path carries another extension.
-                using (var fileStream = new FileStream(graphicFilePath, FileMode.Create))
-                {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(filteredImage));
-                    encoder.Save(fileStream);
-                }
+                RefreshCopy(graphicFilePath, originalGraphicPath, temporaryPath =>
+                {
+                    var filteredImage = NetworkColorFilterHelper.ApplyNetworkColorFilter(originalGraphicPath);
+
+                    // The PNG encoding is used even when Path carries another extension.
+                    using (var fileStream = new FileStream(temporaryPath, FileMode.Create))
+                    {
+                        var encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(filteredImage));
+                        encoder.Save(fileStream);
+                    }
+
+                    return true;
+                });
 
                 return graphicFilePath;
             }
